The exporter tests watch exporter events through Prism subscriptions that are held only weakly. They also keep shared state in those handlers without any locking. The export runs in the background after Export returns, so a garbage collection can silently drop a handler. The cancellation test is exposed most: its handler would no longer cancel anything. Counts and collected texts can also lose updates when events arrive from worker threads. The tests should observe every exporter event reliably, and the cancellation test should fail if its handler never ran.

All three event-driven tests subscribe with `Subscribe(handler, ThreadOption.PublisherThread)`. That overload leaves `keepSubscriberReferenceAlive` at its default of false. The event then keeps only a weak reference to the delegate's target together with its method. Every handler here is a lambda that captures locals, so its target is a compiler-generated closure object. Once the test method itself stops referring to that closure, nothing strong holds it. A collection during the export then ends the subscription without any error.

Export takes a completion callback, and each test waits on `done.Wait(10000)`, so the work probably runs on another thread after Export returns. In `CancelledExportStops`, the closure captures only `exporter`, and the method's last use of it is the `exporter.Export(done.Set)` call. From then on, only the weak subscription refers to the closure. If a GC runs before the first `IFileExportedEvent` is published, `CancelExport` is never called and the second experiment is written. The test then fails at random, and for a reason that has nothing to do with the exporter.

In the other two tests, `sent` and `announced` are read after the wait, so their closures happen to stay alive. That is luck rather than design. Both handlers also mutate shared state from the publishing thread. `ThreadOption.PublisherThread` only means the handler runs synchronously on whichever thread publishes, and that is probably an export worker. `announced++` is not atomic. If two formats announce concurrently, one increment can be lost and the count comes out as 15 instead of 16. `sent.AddRange` on a plain `List<string>` from more than one thread can corrupt the list or drop texts.

I want one small private helper that subscribes on the publisher thread and passes `keepSubscriberReferenceAlive` as true. All three tests will go through it. I prefer this to keeping the closures alive by hand, for example with `GC.KeepAlive(exporter)` after the wait. That approach has to be repeated in every test, and the next test someone writes will miss it. A strong subscription is harmless here, because each test instance owns a fresh `EventAggregator`, so nothing outlives the test.

The handler state also needs to be safe across threads. For the counters, `Interlocked.Increment(ref announced)` is enough, and `System.Threading` is already imported. For the texts, I build the batch outside the lock and then `AddRange` it under `lock (sent)`. The list is read only after `done.Wait` returns. The set/wait on the `ManualResetEventSlim` orders those writes before the read, provided the exporter publishes nothing after the callback, which its comments imply. A concurrent queue would need a new import and a change to how items are added. The lock keeps the existing `List<string>` comparison exactly as it is. The comment about PublisherThread does not say which thread publishes, so I reword it to say the handler runs on the publishing thread, probably a worker.

The cancellation test has a second weakness that the same change exposes. It asserts only that no file name starts with "Exp 2 again". A test whose handler never fired and whose export wrote nothing would pass, and so would a run that failed early for an unrelated reason. I count the announcements there as well and assert that at least one arrived. This proves the cancel path actually ran. I deliberately do not bound the count from above. Whether the first experiment finishes its remaining formats after a cancel is the exporter's business, and the existing file check already covers the second experiment.

Two examples show the difference. With two experiments, eight announcements each, and two workers announcing at the same moment, today's `announced++` can read 7 twice and write 8 twice, leaving 15. The assertion against `2 * 8` then fails. With the atomic increment, both updates land and the count is 16. In the cancellation test, a collection right after Export returns currently leaves no handler, so all twenty files are written and `DoesNotContain` fails. With the strong subscription the handler survives and cancels on the first announcement. The count is at least 1 and no "Exp 2 again" file appears.

No other assertion changes. The expected counts, the sorted comparison of sent texts against file texts, the checksum validation and the re-import comparisons stay as they are. The test that Export without FilePath or Filename throws does not use events and is untouched.

@@ -76,6 +76,16 @@
         }
 
         /// <summary>
+        /// Subscribes on the publishing thread and keeps the handler alive. Prism holds handlers
+        /// weakly by default, and a lambda's closure may be collected while the export still runs
+        /// in the background, which would silently drop the subscription.
+        /// </summary>
+        private void Observe<TEvent>(Action<TEvent> handler)
+        {
+            _eventAggregator.GetEvent<PubSubEvent<TEvent>>().Subscribe(handler, ThreadOption.PublisherThread, true);
+        }
+
+        /// <summary>
         /// The held experiment without the import's correlation ids.
         /// </summary>
         private static string Held(DataEngineClient engine)
@@ -105,9 +115,17 @@
             var sent = new List<string>();
             // Individual scans are written one file per text, while every other export type joins
             // its lines with CRLF plus a trailing CRLF, so each sent text should equal one file's
-            // text. PublisherThread makes the handler run synchronously on the publishing thread.
-            _eventAggregator.GetEvent<PubSubEvent<IExportedEvent>>().Subscribe(e => sent.AddRange(e.ExportedData.SelectMany(d =>
-                d.Key == "ExportAsIndividualScans" ? d.Value.Select(text => text + "\r\n") : new[] { string.Join("\r\n", d.Value) + "\r\n" })), ThreadOption.PublisherThread);
+            // text. The handler runs on whichever thread publishes, probably a worker of the export,
+            // so the list is only added to under its own lock and read after the callback.
+            Observe<IExportedEvent>(e =>
+            {
+                var texts = e.ExportedData.SelectMany(d =>
+                    d.Key == "ExportAsIndividualScans" ? d.Value.Select(text => text + "\r\n") : new[] { string.Join("\r\n", d.Value) + "\r\n" }).ToList();
+                lock (sent)
+                {
+                    sent.AddRange(texts);
+                }
+            });
             var done = new ManualResetEventSlim();
 
             Exporter("Exp 2").Export(done.Set);
@@ -138,7 +156,8 @@
         public void EachExportIsAnnouncedOnce()
         {
             var announced = 0;
-            _eventAggregator.GetEvent<PubSubEvent<IFileExportedEvent>>().Subscribe(e => announced++, ThreadOption.PublisherThread);
+            // Announcements may come from more than one export thread, so the count is atomic.
+            Observe<IFileExportedEvent>(e => Interlocked.Increment(ref announced));
             var done = new ManualResetEventSlim();
 
             Exporter("Exp 2", "Exp 2 again").Export(done.Set);
@@ -153,14 +172,23 @@
         public void CancelledExportStops()
         {
             var exporter = Exporter("Exp 2", "Exp 2 again");
+            var announced = 0;
             // Cancels on the first file announcement, before the second experiment starts writing.
-            _eventAggregator.GetEvent<PubSubEvent<IFileExportedEvent>>().Subscribe(e => exporter.CancelExport(), ThreadOption.PublisherThread);
+            // Once Export returns only the subscription reaches the handler's closure, so it has to
+            // be held strongly or the cancel could be lost to a collection.
+            Observe<IFileExportedEvent>(e =>
+            {
+                Interlocked.Increment(ref announced);
+                exporter.CancelExport();
+            });
             var done = new ManualResetEventSlim();
 
             exporter.Export(done.Set);
 
             // The callback still tells the caller that the export has ended.
             Assert.True(done.Wait(10000));
+            // The handler must really have run, or the check below would pass without a cancel.
+            Assert.True(announced > 0);
             Assert.DoesNotContain(Directory.GetFiles(_folder), f => Path.GetFileName(f).StartsWith("Exp 2 again"));
         }
 
